The scope tooltip grows as wide as the primary test's name needs, with no upper limit. A fully qualified or parameterised test name can stretch it far across the editor, and its end may run off the screen. The tooltip should stay within a sensible maximum width, allowing for display scaling. A longer name should continue on further lines, broken at natural points in the name where possible, with none of it dropped. The row offering the full list of tests must move down so that nothing overlaps. Tooltips whose names already fit should look exactly as they do now.

The root of this is the last assignment in ApplyScopeDetails. Width is set to the name label's left edge plus its width plus 30, and the comment above it says outright that long test names widen the window. Nothing bounds that sum. The label sizes itself to its text and the text is the raw DisplayName, so the window is as wide as whatever someone called their test.

The numbers make it concrete. The comment on the positions gives a caption at 41 with a width of 131, which puts the image at 180 and the name at 200. A name that measures 150 pixels gives a window of 380, which is fine. A name that measures 900 gives 1130, which is a lot for something that pops up while hovering over code. The real captions are probably longer than that designer text, so the name tends to start even further right.

I consider three remedies. Truncating with an ellipsis is the smallest, but the tail of a test name is usually the part that identifies it, and a tooltip offers no way to see the rest. Putting the name on a row of its own under the caption gains some room but still leaves the width unbounded, and it changes the look of every tooltip, including the ones that are fine today. Wrapping the name in place keeps the current look for short names and loses nothing for long ones, so I choose that.

Setting a maximum size on the self-sizing label would already make it wrap. On its own that is not good enough here, because the framework prefers to break at spaces and a test name is mostly one long identifier. Without spaces the break lands in the middle of a word, wherever the pixel limit happens to fall. I want breaks after a dot, underscore, comma, opening bracket or space, so I split the name into segments ending in those characters and fill each line greedily. The maximum size stays on the label as the fallback for a single segment that is wider than a line.

For the limit I take 700 pixels at 96 DPI. With the name at 200 and the margin of 30 that leaves 470 for each line of the name, enough for most names to stay on one line. A fixed pixel count would be wrong on a scaled display, because the caption and image grow with the scaling and would eat up the allowance. So the limit is multiplied by the current DPI over 96, which makes it 1400 at 192 DPI. I use CurrentAutoScaleDimensions for that, since the other scale property on the form is normally brought up to the current value once scaling has happened and would then give a ratio of one.

A limit taken from the screen's working area is tempting too. But that means deciding which monitor the tooltip lands on, and its placement is most likely decided by whoever shows it. A constant is predictable, and 700 is modest enough for any screen an IDE runs on.

Order matters inside ApplyScopeDetails. At present the name is assigned before the caption, and the positions are calculated afterwards. The room for the name depends on where it starts, and that depends on the caption's width, so the name has to be assigned after both Left values are set. The name label's Left is derived only from the image, so assigning the text later does not disturb the positions.

Now the 900 pixel name again. Suppose its segments fall into two lines of 460 and 440. The label is then 460 wide and the window becomes 200 plus 460 plus 30, which is 690, instead of 1130. For the 150 pixel name the measured width is within 470, the text is returned untouched, and the window is still 380.

Height needs the same care. With one applicable test the present code uses the left button image's height plus twice its top, which comes to 38, and has no idea how tall the name is. I replace that with the bottom of the first row plus the same top margin. The first row's bottom is the larger of the image's bottom and the name label's bottom, so an unwrapped name above the image's bottom gives 35 plus 3, still 38. If a wrapped name ends at 37, the height becomes 40.

With more than one test, the second row sits at a fixed place today, so a wrapped name could run straight into it. I place the right button image below the first row with the original gap between the two images, which is 39 minus 35, so 4. In the unwrapped case the image goes back to 39 and the height is again 74. With a name ending at 37 the image goes to 41 and the height to 76. The label beside it keeps its offset from the image, so the two travel together.

The gap has to be read once, straight after InitializeComponent, because once the second row has moved its distance from the first image no longer says what the design intended. The callers create the window and then hand it scope details with ApplyScopeDetails, and one of them tests an existing window for this type, so the same instance may well be filled more than once. Working from the stored gap means a long name followed by a short one brings the second row back up, instead of drifting further down each time. The label's offset can safely be taken on each call, since both controls always move by the same amount.

Some edge cases remain. An empty name fits trivially and is returned as it is. A name with no break characters forms one segment, is never split by my code, and is left to the label's maximum size. A very long parameterised name produces a tall tooltip, and I accept that because the wish is to lose nothing. TextRenderer measures with the label's own font, bold or not. If the label happens to draw with the older text engine its widths could differ by a few pixels, in which case the maximum size causes an extra break but still holds the limit.

The signature of ApplyScopeDetails stays the same, so callers need no change. What they can notice is that a tooltip for a long name is narrower and taller than before, which matters if any of them caches a size before filling in the details; that is worth a quick check. The comments about widening and about the two heights, as well as the summary at the top, need to say what now happens.

A test should fill the window with a short name and check heights of 38 and 74 at 96 DPI with one and with several applicable tests, and that the label's text equals the display name. Then a long dotted name should give a width of at most 700, a text that equals the original once the line breaks are taken out, and a second row that starts below the name's bottom. Filling the same instance with the long name and then the short one should return the right button image to 39. An unbroken identifier wider than a line deserves a case as well, because it relies on the label rather than on the splitting.

@@ -1,12 +1,16 @@
 /*
  * Renders a hover tooltip for an RDI scope, offering to open the overlay for one primary test and,
  * when more tests apply, to list them all. ApplyScopeDetails stores the info, fills in the primary
- * test's status image and name, then positions controls and sizes the window around the text.
+ * test's status image and name, then positions controls and sizes the window around the text. The
+ * window has a maximum width; a longer test name wraps and pushes the second row down.
  * BindToColors applies the current theme colours and picks mouse-button images for a dark or light
  * background. ScopeId reads the stored info, so ApplyScopeDetails must run before it is used.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using nCrunch.Client.Model.CodeCoverage.UI;
 using nCrunch.Client.UI;
@@ -28,9 +32,28 @@
 		/// </summary>
 		private RdiScopeToolTipInfo _toolTipInfo;
 
+		/// <summary>
+		/// Widest the window may become, in pixels at DesignDpi.
+		/// </summary>
+		private const int MaximumWindowWidth = 700;
+		private const float DesignDpi = 96F;
+		private const int TestNameRightMargin = 30;
+
+		/// <summary>
+		/// A long test name may continue on the next line after any of these.
+		/// </summary>
+		private const string TestNameBreakCharacters = "._,( ";
+
+		/// <summary>
+		/// Designed distance between the two mouse button images. Kept because the second row moves.
+		/// </summary>
+		private readonly int _rowGap;
+
 		public ScopeToolTipWindow()
 		{
 			InitializeComponent();
+
+			_rowGap = RightMouseButtonImage.Top - LeftMouseButtonImage.Bottom;
 		}
 
 		public void ApplyScopeDetails(RdiScopeToolTipInfo toolTipInfo)
@@ -40,36 +63,104 @@
 			// The status enum cast to int is used as an index into the shared tree image list, so
 			// the enum order must match the image order.
 			PrimaryTestImage.Image = TestsWindow.GlobalTreeImageList.Images[(int) toolTipInfo.PrimaryTest.Value.Status];
-			PrimaryTestNameLabel.Text = toolTipInfo.PrimaryTest.Value.DisplayName.ToString();
 
 			ShowPrimaryTestLabel.Text = "Open RDI overlay for " + getPrimaryTestSourceDescription(toolTipInfo.PrimaryTestSource) + ":";
 
-			// Positions are set after the text changes so the AutoSize widths are current; with
+			// Positions are set after the caption changes so its AutoSize width is current; with
 			// the designer label at 41 and width 131, the image goes to 180 and the name to 200.
 			PrimaryTestImage.Left = ShowPrimaryTestLabel.Left + ShowPrimaryTestLabel.Width + 8;
 			PrimaryTestNameLabel.Left = PrimaryTestImage.Left + PrimaryTestImage.Width + 4;
 
-			// With zero or one applicable test the second row is hidden and the height fits one
-			// row, 32 + 3*2 = 38; otherwise it is 39 + 32 + 3 = 74.
+			// The name comes last because the room left for it depends on where it starts. The
+			// maximum size breaks up any single segment that is too wide for a line.
+			var maximumTestNameWidth = getMaximumTestNameWidth();
+			PrimaryTestNameLabel.MaximumSize = new Size(maximumTestNameWidth, 0);
+			PrimaryTestNameLabel.Text = wrapTestName(toolTipInfo.PrimaryTest.Value.DisplayName.ToString(), maximumTestNameWidth);
+
+			// The first row ends at the mouse button image, or further down when the name wraps
+			// past it.
+			var firstRowBottom = Math.Max(LeftMouseButtonImage.Bottom, PrimaryTestNameLabel.Bottom);
+
+			// With zero or one applicable test the second row is hidden and the height fits the
+			// first row, 35 + 3 = 38 for a name on one line; otherwise it is 39 + 32 + 3 = 74.
 			if (toolTipInfo.ApplicableTestCount <= 1)
 			{
 				ShowTestsLabel.Visible = false;
 				RightMouseButtonImage.Visible = false;
 
-				Height = LeftMouseButtonImage.Height + LeftMouseButtonImage.Top*2;
+				Height = firstRowBottom + LeftMouseButtonImage.Top;
 			}
 			else
 			{
 				ShowTestsLabel.Visible = true;
 				RightMouseButtonImage.Visible = true;
 
+				// The label keeps its offset from the image, so the whole row moves together.
+				var labelOffset = ShowTestsLabel.Top - RightMouseButtonImage.Top;
+				RightMouseButtonImage.Top = firstRowBottom + _rowGap;
+				ShowTestsLabel.Top = RightMouseButtonImage.Top + labelOffset;
+
 				Height = RightMouseButtonImage.Top + RightMouseButtonImage.Height + LeftMouseButtonImage.Top;
 				ShowTestsLabel.Text = "Show " + toolTipInfo.ApplicableTestCount + " tests with RDI data covering this scope";
 			}
 
-			// Width follows the name label's right edge plus a 30 pixel margin, so long test names
-			// widen the window.
-			Width = PrimaryTestNameLabel.Left + PrimaryTestNameLabel.Width + 30;
+			// Width follows the name label's right edge plus a margin. The label's maximum size
+			// keeps the result within the maximum window width.
+			Width = PrimaryTestNameLabel.Left + PrimaryTestNameLabel.Width + TestNameRightMargin;
+		}
+
+		private int getMaximumTestNameWidth()
+		{
+			// The controls grow with the display scaling, so the limit has to grow with them.
+			var maximumWindowWidth = (int) (MaximumWindowWidth*CurrentAutoScaleDimensions.Width/DesignDpi);
+
+			return maximumWindowWidth - PrimaryTestNameLabel.Left - TestNameRightMargin;
+		}
+
+		private string wrapTestName(string testName, int maximumWidth)
+		{
+			if (measureTestNameWidth(testName) <= maximumWidth)
+				return testName;
+
+			var wrappedName = new StringBuilder();
+			var currentLine = string.Empty;
+
+			foreach (var segment in splitTestName(testName))
+			{
+				if (currentLine.Length > 0 && measureTestNameWidth(currentLine + segment) > maximumWidth)
+				{
+					wrappedName.AppendLine(currentLine);
+					currentLine = string.Empty;
+				}
+
+				currentLine += segment;
+			}
+
+			wrappedName.Append(currentLine);
+			return wrappedName.ToString();
+		}
+
+		private int measureTestNameWidth(string text)
+		{
+			return TextRenderer.MeasureText(text, PrimaryTestNameLabel.Font).Width;
+		}
+
+		private static IEnumerable<string> splitTestName(string testName)
+		{
+			var segmentStart = 0;
+
+			for (var i = 0; i < testName.Length; i++)
+			{
+				if (TestNameBreakCharacters.IndexOf(testName[i]) < 0)
+					continue;
+
+				// The break character stays at the end of its segment.
+				yield return testName.Substring(segmentStart, i - segmentStart + 1);
+				segmentStart = i + 1;
+			}
+
+			if (segmentStart < testName.Length)
+				yield return testName.Substring(segmentStart);
 		}
 
 		private string getPrimaryTestSourceDescription(PrimaryTestSource primaryTestSource)
